In the header pane, the choice between putting text on the canvas and drawing it through the Graphics object is spelled out separately for translated labels, plain labels, values and page-number titles. The four copies must agree on every argument, and nothing ties them together, so a correction to how header text is output can easily reach some field types and miss others. Header text should have one output path shared by all of these field types. Printed results must not change: same text, position, canvas children and page-number element name, and existing callers keep working as they are.

GetHeaders makes the same decision in four places. For a translated label, a plain label, a looked-up value and a page-number title, it tests graphics == null. On null it builds an element with TextControl.GetLabel and adds it to canvasPrintLayout; otherwise it calls TextControl.WriteString. Each copy is ten or more lines, and apart from the Name set on the page-number element, the only thing that really varies is the text handed over: header.UnicodeColName, header.ColName, colValue or pageNo.

The cost is in maintenance rather than in wrong output today. Reading the four copies side by side, I find that they agree: the same adjustedHeight, the same header.FontSize, the same pixel, true as the last argument to GetLabel, and 0 just before graphics in WriteString. Nothing enforces that agreement, though. Someone who changes the last argument in the value branch has to know about three more places, and a missed one shows up only as a header whose labels and values are laid out differently.

The copies have also drifted in small cosmetic ways. The element is called label, textBlock or copyType depending on the branch, one result is declared with var where the others say double, and one branch has a stray blank line before its closing brace. A reader has to check each difference to learn that it means nothing. The one difference that does mean something, the Name given to the page-number element, is easy to lose among them.

So I want one private method, AddText, that takes the canvas, the field, the text and the drawing values and makes the decision once. The switch cases then say only which text they want printed. That is the part that belongs to each column type; how text reaches the output belongs to the block as a whole.

A local function inside GetHeaders is tempting, because it could pick up canvasPrintLayout, pixel and graphics without a parameter list. It does not work here: adjustedHeight is a ref parameter, and C# does not allow a local function or a lambda to capture one. A private method that receives adjustedHeight by value is the straightforward form. By value is also the honest signature, since printing text only reads the shift and never grows it.

I also consider putting the choice into TextControl itself. That class is probably used by other panes, and I would have to check their expectations before giving it knowledge of a canvas. The repetition I can see and fix is in this method, so the shared path stays private to this class and the public surface keeps its shape. The method can be static, because it needs nothing from the instance.

The page-number case needs one extra thing. On the canvas path it sets Name to ColumnType.PageNumber.ToString(), that is "PageNumber", before the element is added. Some caller probably looks the element up by that name, so it has to survive. I give AddText an optional elementName that defaults to null and assign Name only when a value is passed. The other three calls leave it out, so their elements keep whatever Name GetLabel gives them.

The alternative is for AddText to return the element and let the page-number case set the name afterwards. That is worse: with a Graphics object there is no element to return, so the caller would need a null check, which brings back half of the branch I am trying to get rid of. It would also set the name after the element joins the canvas, whereas today it is set before. Passing the name in keeps that order.

All four branches store the result of WriteString in nextLine, and none of them reads it again within its block. In the shared method I call WriteString as a plain statement, with a short comment saying that the returned position is not used. The call itself keeps its argument order and the 0, so nothing about the drawing depends on the dropped variable.

Take a plain label with ColName "Invoice", a shift of 30 and graphics null. Under the present lines, GetLabel gets 30 and "Invoice" and the canvas gains one child. Under the new lines, AddText passes the same 30 and "Invoice" to GetLabel and adds that one child. With a Graphics object instead, both versions call WriteString once with "Invoice" and 0, and this field adds no child. An empty colValue also behaves as before: there is no emptiness test around the text output now, and I do not introduce one, so an empty value still yields its element or its WriteString call.

For a page-number field whose pageNo is "Original" and graphics null, the present lines add one element named "PageNumber" showing "Original". The new call passes the same string as elementName, so the element has the same name before it is added. With a Graphics object, the present lines never touch Name, and AddText returns before reaching the assignment, so the name is ignored there too.

Two comments have to move with the code. The explanation that Graphics text leaves nothing on the canvas sits in the translated-label branch today, although it holds equally for the other three, so it belongs on AddText. The note that UnicodeColName replaces ColName is about that branch alone and stays there. I also state the effect of graphics in the summary of GetHeaders, because a caller who gets back a canvas without the text would otherwise have to read the body to find out why.

The compile-time risks are small. GetLabel's result is held in var, so I do not have to name its type, and setting Name on it is already done in the page-number branch. Every argument keeps the type it has now, so overload resolution should land on the same methods. The signature of GetHeaders does not change, and neither does its ref parameter, so callers need no adjustment.

A test should pin down the canvas path with one field of each kind: a translated label, a plain label, a value and a page number. It should check that there are four children in list order, each with the expected text, and that only the last one is named "PageNumber". A second test with a Graphics object taken from a bitmap should check that the same four fields leave the canvas without children. A third should pass a nonzero shift and compare positions with those from a direct GetLabel call, since losing adjustedHeight in the shared method would be the easiest mistake to make and the hardest to notice on paper.

@@ -31,6 +31,8 @@
     /// adjustedHeight is shared with the caller and only ever grows here; every later
     /// field is drawn that much higher (YPosition minus adjustedHeight), so empty fields pull the
     /// rest up.
+    /// When graphics is passed, label, value and copy-title text is drawn straight through it and
+    /// the returned canvas holds no element for that text.
     /// </summary>
     public Canvas GetHeaders(List<PrintFieldDetail> headers, PrintProfileDetail printProfileDetail,
         PrintModel printModel, double pixel, bool isPageHeader, bool callFromDetailPane, PaperType paperType,
@@ -82,37 +84,13 @@
                     else if (printProfileDetail.IsLocalLanguageEnabled 
                              && !string.IsNullOrEmpty(header.UnicodeColName))
                     {
-                        // Without a Graphics object the text becomes a canvas child; with one it
-                        // is written straight through Graphics, and the canvas gets nothing for
-                        // this field.
-                        if (graphics == null)
-                        {
-                            // With the local language enabled, the UnicodeColName text replaces
-                            // ColName.
-                            var label = TextControl.GetLabel(header,
-                                adjustedHeight, header.FontSize, header.UnicodeColName, pixel, true);
-                            canvasPrintLayout.Children.Add(label);
-                        }
-                        else
-                        {
-                            double nextLine = TextControl.WriteString(header,
-                                adjustedHeight, header.FontSize, header.UnicodeColName, pixel, 0, graphics);
-
-                        }
+                        // With the local language enabled, the UnicodeColName text replaces
+                        // ColName.
+                        AddText(canvasPrintLayout, header, header.UnicodeColName, adjustedHeight, pixel, graphics);
                     }
                     else
                     {
-                        if (graphics == null)
-                        {
-                            var label = TextControl.GetLabel(header,
-                                adjustedHeight, header.FontSize, header.ColName, pixel, true);
-                            canvasPrintLayout.Children.Add(label);
-                        }
-                        else
-                        {
-                            double nextLine = TextControl.WriteString(header,
-                                adjustedHeight, header.FontSize, header.ColName, pixel, 0, graphics);
-                        }
+                        AddText(canvasPrintLayout, header, header.ColName, adjustedHeight, pixel, graphics);
                     }
                     break;
                 case ColumnType.Value:
@@ -158,17 +136,7 @@
                     }
                     else
                     {
-                        if (graphics == null)
-                        {
-                            var textBlock = TextControl.GetLabel(header, adjustedHeight,
-                                header.FontSize, colValue, pixel, true);
-                            canvasPrintLayout.Children.Add(textBlock);
-                        }
-                        else
-                        {
-                            double nextLine = TextControl.WriteString(header,
-                                adjustedHeight, header.FontSize, colValue, pixel, 0, graphics);
-                        }
+                        AddText(canvasPrintLayout, header, colValue, adjustedHeight, pixel, graphics);
                     }
 
                     break;
@@ -218,20 +186,10 @@
                              string.Empty;
                     }
 
-                    if (graphics == null)
-                    {
-                        var copyType = TextControl.GetLabel(header, adjustedHeight,
-                            header.FontSize, pageNo, pixel, true);
-                        // The page-number label is the only one given a Name, which is set to
-                        // "PageNumber".
-                        copyType.Name = ColumnType.PageNumber.ToString();
-                        canvasPrintLayout.Children.Add(copyType);
-                    }
-                    else
-                    {
-                        var nextLine = TextControl.WriteString(header,
-                            adjustedHeight, header.FontSize, pageNo, pixel, 0, graphics);
-                    }
+                    // The page-number label is the only one given a Name, which is set to
+                    // "PageNumber".
+                    AddText(canvasPrintLayout, header, pageNo, adjustedHeight, pixel, graphics,
+                        ColumnType.PageNumber.ToString());
 
                     break;
             }
@@ -251,6 +209,39 @@
         }
 
         return canvasPrintLayout;
+    }
+
+    /// <summary>
+    /// The single output path for header text. Without a Graphics object the text becomes a
+    /// canvas child; with one it is written straight through Graphics, and the canvas gets
+    /// nothing for this field.
+    /// </summary>
+    /// <param name="canvas">The block being built.</param>
+    /// <param name="header">The field that supplies the position and the font.</param>
+    /// <param name="text">The text to print, which need not be the field's ColName.</param>
+    /// <param name="adjustedHeight">The shift built up so far; it is only read here.</param>
+    /// <param name="pixel">The factor that turns profile units into canvas units.</param>
+    /// <param name="graphics">The drawing target, or null to build a canvas child.</param>
+    /// <param name="elementName">
+    /// The Name for the canvas child, or null to leave it alone. Ignored when graphics is passed.
+    /// </param>
+    private static void AddText(Canvas canvas, PrintFieldDetail header, string text, double adjustedHeight,
+        double pixel, System.Drawing.Graphics graphics, string elementName = null)
+    {
+        if (graphics != null)
+        {
+            // The position returned by WriteString is not used.
+            TextControl.WriteString(header, adjustedHeight, header.FontSize, text, pixel, 0, graphics);
+            return;
+        }
+
+        var textElement = TextControl.GetLabel(header, adjustedHeight, header.FontSize, text, pixel, true);
+        if (elementName != null)
+        {
+            textElement.Name = elementName;
+        }
+
+        canvas.Children.Add(textElement);
     }
 
     /// <summary>
